The lane component carries code that does no work. Its script path method tests for an empty parent path in two branches and reaches the same fallback through a compound condition, and its after-render override only forwards to the base. Simplify both so that the path rules can be read at a glance. Every path produced and the render behaviour must stay exactly as they are.

GetJSNamespace asks the parent for its path and then picks one of three results. The first branch requires both an index of zero or more and a non-empty parent path. The second repeats the non-empty test and adds a check that the path does not start with "ejs". The last returns _jsNamespace for whatever is left. That fallback therefore serves two unrelated cases, an empty parent path and an unindexed lane under an "ejs" path, and a reader has to negate two compound conditions to find that out. There is also a stray second semicolon after the parent call.

I want to settle the empty path first, because it decides the result whatever the index is. After that, an index of zero or more always means the bracketed form, and only the unindexed case still has to look at the "ejs" prefix. Folding everything into one nested conditional expression would be shorter, but it would hide the order of the rules again. I could also drop the unindexed case on the assumption that a lane always has its index by the time it is asked, but the method is public and can be called earlier, so that result has to survive.

With a parent path of "nodes[1].shape.lanes" and index 0, the present code takes its first branch and gives "nodes[1].shape.lanes[0]"; the new code passes the empty check and gives the same. With index -1 the same parent gives "nodes[1].shape.lanes.lanes" both ways. A parent path of "ejsDiagram" gives "ejsDiagram[0]" with index 0 and "lanes" with index -1, before and after. An empty parent path gives "lanes" for either index. I keep the comparison against string.Empty and do not widen it to cover null, since that would change what a null path does today: with an index it yields just the bracketed part, and without one the StartsWith call throws.

The OnAfterRenderAsync override awaits the base method with the same firstRender argument and does nothing else. Without it the inherited method runs directly, with the same argument and the same outcome, so the override only suggests lane-specific render work that does not exist. A subclass that calls the base version still compiles, because the inherited member is there to be called. DiagramLanes and DiagramSwimLane both hold lists of DiagramLane, and neither the type nor any public member changes for them.

The summary above the path method speaks of "the first branch", which stops being true once the empty check comes first, so it has to describe the rules instead of their position. A test should pin the combinations of empty, "ejs"-prefixed and ordinary parent paths with an index of -1 and of 0, comparing exact strings. The unindexed "ejs" case matters most, since it is the easiest one to lose when conditions are reordered.

@@ -142,26 +142,24 @@
         #endregion Properties
 
         /// <summary>
-        /// Once the index is assigned, the first branch applies whenever the parent path is
-        /// non-empty. For example, a parent path of "nodes[1].shape.lanes" with index 0 gives
-        /// "nodes[1].shape.lanes[0]". With an empty parent path the result falls back to "lanes".
+        /// An empty parent path always gives "lanes". Otherwise, once the index is assigned, it is
+        /// appended to the parent path. For example, a parent path of "nodes[1].shape.lanes" with
+        /// index 0 gives "nodes[1].shape.lanes[0]".
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            string parentJsNamespace = parent.GetJSNamespace(); ;
-            if (_ejsTagIndex >= 0 && parentJsNamespace != string.Empty)
+            string parentJsNamespace = parent.GetJSNamespace();
+            if (parentJsNamespace == string.Empty)
+            {
+                return _jsNamespace;
+            }
+            if (_ejsTagIndex >= 0)
             {
                 return parentJsNamespace + "[" + _ejsTagIndex.ToString() + "]";
             }
-            else if (parentJsNamespace != string.Empty && !parentJsNamespace.StartsWith("ejs"))
-            {
-                return parentJsNamespace + "." + _jsNamespace;
-            }
-            else
-            {
-                return _jsNamespace;
-            }
+            // No index yet: a path starting with "ejs" is not used as a prefix.
+            return parentJsNamespace.StartsWith("ejs") ? _jsNamespace : parentJsNamespace + "." + _jsNamespace;
         }
 
         #region Component events
@@ -200,11 +198,6 @@
             Style = _style = await this.updateProperty("style", Style, _style);
             Width = _width = await this.updateProperty("width", Width, _width);
         }
-
-        protected async override Task OnAfterRenderAsync(bool firstRender)
-        {
-            await base.OnAfterRenderAsync(firstRender);
-        }
         #endregion
     }
 }
